The data tests only ever use a question manager or level button for one thing at a time. Nothing checks what happens when the same object is switched to something else. Saved hint state, the solved mark and the answer slots should belong to the question currently loaded. Stage and category marks should be shared across a stage's levels. A reused level button should show only its new level. If state leaked from one question to the next, players would see removed letters or solved marks on questions they never touched. The tests should pin down this switching behaviour.

Today the question tests work on one question at a time. The hint-state part of the solved-stage test marks a wrong option as HINT_REMOVE_LETTER on question (1, 1, 1), saves it, reloads that same question and checks it comes back. It then removes the state and reloads (1, 1, 1) again. It never loads another question in between. The test would pass even if saveOptionsState and saveSolveQuestionHint wrote under one shared key for every question. The case that matters to a player, moving from one level to the next, is not covered.

The language test has a similar gap. It loads the English SANTA CLAUS question at level 2, whose slots are 11 long with a space prefilled at index 5 as ID 4000 and text " ". It then switches to Spanish and loads NIEVE on the same manager. For NIEVE it only asserts the answer string and that every letter appears somewhere in options_texts. So if optionsInAnswer_IDs kept its old length of 11, or kept the 4000 space slot from SANTA CLAUS, nothing would notice. The Spanish check is also weaker than the English one. English requires at least as many tiles as each letter's uses. Spanish only requires that each letter appears once, and NIEVE has E twice.

The level button test toggles the solved mark off and sets an unknown picture. It ends there, so it never shows that a button reused for another level picks up the new number, picture and mark again after being cleared.

The solved stage and category marks are saved from (1, 1, 1) and verified on that same loaded question. The method names say these marks belong to the stage and the category, not to one level. Nothing checks that another level of the same stage sees them, or that saving again from a different level still counts once.

All of this is one gap: switching an existing object to other data. I want to cover it without touching production code. The file has to rely only on calls it already makes: loadQuestion, the save and remove methods, the Verify methods, the MyDatabaseManager counters and the button setters. No new API is needed. These are new assertions on paths the game already uses.

First I pull the "first option letter not in the answer" lookup into a small static helper next to NewQuestion, because two tests now need it. The existing test calls the helper instead of its inline FindIndex. Its comment about taking the first option letter not in the answer stays true, since the helper does exactly that. Keeping the lookup in one place means both tests pick the same kind of option: one the answer never needs, so marking it removed cannot make the question unsolvable.

The main new test saves a removed letter and the solved hint on (1, 1, 1), then loads (1, 1, 2) on the same manager. Nothing was saved for level 2. So it should show SANTA CLAUS, SolvedQuestion false, and every option NONSELECTED. Going back to (1, 1, 1) should bring back the solved flag and the HINT_REMOVE_LETTER state at the same index. It should bring back exactly one such state, so that no extra states appear. Then I go to level 2 and call removeOptionsState and removeSolveQuestionHint there. That must not wipe level 1: reloading (1, 1, 1) should still show it solved with its removed letter. The removal direction matters as much as the save, because a reset button on one level should not clear another level's progress.

Here is an example with the present lines. Load (1, 1, 1), save, then load (1, 1, 2). The existing test never asserts anything at that point, so a bug that showed level 1's removed letter on SANTA CLAUS would pass. With the new test, the same sequence must give SolvedQuestion false and an all-NONSELECTED options_states for SANTA CLAUS. Then reloading (1, 1, 1) must give SolvedQuestion true and HINT_REMOVE_LETTER at the helper's index.

For the Spanish half I replace the loose Contains check. After SANTA CLAUS the manager holds answerLength 11 and ID 4000 at index 5. After loading NIEVE it must hold answerLength 5, IDs of five -1 values and texts of five empty strings. The options count must equal optionsLength, as the English part already requires. Each letter must have at least as many tiles as it has uses, so E needs two. The new count check implies the old Contains check for every letter, so no check gets looser. The comparison of an Enumerable sequence against optionsInAnswer_IDs works the same way the English assertion already does.

The stage-sharing test saves the solved stage and category from (1, 1, 1), then loads (1, 1, 3), the last of the three shipped levels. It expects both Verify methods to report true. It then saves both marks again from level 3 and expects GetNumberOfSolvedStagesFromDB(1) and GetNumberOfSolvedCategoriesFromDB() to stay at 1. This probably holds because the Verify and Save calls key on the loaded category and stage, which is what their names suggest. I still need to check this against MyQuestionManager before relying on it. If they instead keyed on the level, the test would expose a real inconsistency in how solved stages are counted.

For the level button I extend the existing test rather than writing a new one. The button already has its label, texture and check sprite built by Child, and the test has just left it in the cleared state: mark off, no texture. I set it to level "4" with picture img1_1 and mark it solved. Then the label must read "4", the texture must be named img1_1 again, and checkImage must be enabled. img1_1 is the only picture name the file shows resolving, so I reuse it rather than guess at another texture name.

For edge cases, SANTA CLAUS has a space and NIEVE has none. So the Spanish check pins down that a prefilled space slot does not survive into a question without one. The stage test saves twice across two levels, which joins the existing "repeats count once" idea with switching levels. The hint test depends on the helper finding a wrong option. FindIndex would return -1 if every option were in the answer. The existing test already relies on (1, 1, 1) having such a letter, so the new test makes the same assumption about the same question.

Tests that call Start probably get a fresh database and reset language each time, since Dispose deletes the save folder. So the new tests can assume nothing is solved when they begin, just as the existing ones do. No existing assertion is dropped or weakened. The per-question, per-stage and button behaviour the game already depends on is now pinned down across switches.

@@ -27,6 +27,15 @@
 		return new GameObject("Question").AddComponent<MyQuestionManager>();
 	}
 
+	/// <summary>
+	/// Finds the first option letter that is not in the answer, so a test can mark it as removed
+	/// by a hint without touching a letter the answer needs.
+	/// </summary>
+	static int FirstWrongOption(MyQuestionManager question)
+	{
+		return question.options_texts.FindIndex(letter => !question.answerInString.Contains(letter));
+	}
+
 	[Fact]
 	public void LevelButtonShowsItsNumberPictureAndSolvedMark()
 	{
@@ -51,6 +60,16 @@
 
 		Assert.False(manager.checkImage.enabled);
 		Assert.Null(picture.mainTexture);
+
+		// The same button reused for another level shows only the new level's number, picture
+		// and mark.
+		manager.LevelText = "4";
+		manager.Image = "img1_1";
+		manager.IsSolvedLevel = true;
+
+		Assert.Equal("4", label.text);
+		Assert.Equal("img1_1", picture.mainTexture.name);
+		Assert.True(manager.checkImage.enabled);
 	}
 
 	[Fact]
@@ -78,7 +97,7 @@
 		// Takes the first option letter that is not in the answer and marks it as removed by a
 		// hint. It saves that state and the solved hint, then reloads to check that both come
 		// back.
-		int wrong = question.options_texts.FindIndex(letter => !question.answerInString.Contains(letter));
+		int wrong = FirstWrongOption(question);
 		question.options_states[wrong] = MyOptionStatesEnum.HINT_REMOVE_LETTER;
 		question.saveOptionsState();
 		question.saveSolveQuestionHint();
@@ -95,6 +114,41 @@
 
 		Assert.False(question.SolvedQuestion);
 		Assert.All(question.options_states, state => Assert.Equal(MyOptionStatesEnum.NONSELECTED, state));
+	}
+
+	[Fact]
+	public void HintStateSavedForOneQuestionStaysWithThatQuestion()
+	{
+		Start();
+		MyQuestionManager question = NewQuestion();
+		question.loadQuestion(1, 1, 1);
+		int wrong = FirstWrongOption(question);
+		question.options_states[wrong] = MyOptionStatesEnum.HINT_REMOVE_LETTER;
+		question.saveOptionsState();
+		question.saveSolveQuestionHint();
+
+		// Level 2 of the same stage has nothing saved, so none of level 1's state carries over.
+		question.loadQuestion(1, 1, 2);
+
+		Assert.Equal("SANTA CLAUS", question.answerInString);
+		Assert.False(question.SolvedQuestion);
+		Assert.All(question.options_states, state => Assert.Equal(MyOptionStatesEnum.NONSELECTED, state));
+
+		// Going back to level 1 brings back exactly the state saved for it.
+		question.loadQuestion(1, 1, 1);
+
+		Assert.True(question.SolvedQuestion);
+		Assert.Equal(MyOptionStatesEnum.HINT_REMOVE_LETTER, question.options_states[wrong]);
+		Assert.Equal(1, question.options_states.Count(state => state == MyOptionStatesEnum.HINT_REMOVE_LETTER));
+
+		// Removing the state while level 2 is loaded leaves level 1's state in place.
+		question.loadQuestion(1, 1, 2);
+		question.removeOptionsState();
+		question.removeSolveQuestionHint();
+		question.loadQuestion(1, 1, 1);
+
+		Assert.True(question.SolvedQuestion);
+		Assert.Equal(MyOptionStatesEnum.HINT_REMOVE_LETTER, question.options_states[wrong]);
 	}
 
 	[Fact]
@@ -130,7 +184,15 @@
 		question.loadQuestion(1, 1, 1);
 
 		Assert.Equal("NIEVE", question.answerInString);
-		Assert.All("NIEVE", letter => Assert.Contains(letter.ToString(), question.options_texts));
+		// Loading another question in place of SANTA CLAUS rebuilds every slot: five empty slots,
+		// no space slot left over at index 5, and at least as many tiles as each letter's uses,
+		// so E needs two.
+		Assert.Equal(5, question.answerLength);
+		Assert.Equal(Enumerable.Repeat(-1, 5), question.optionsInAnswer_IDs);
+		Assert.Equal(Enumerable.Repeat("", 5), question.optionsInAnswer_Texts);
+		Assert.Equal(question.optionsLength, question.options_texts.Count);
+		Assert.All("NIEVE", letter => Assert.True(
+			"NIEVE".Count(c => c == letter) <= question.options_texts.Count(o => o == letter.ToString())));
 	}
 
 	[Fact]
@@ -158,4 +220,27 @@
 		Assert.Equal(2, MyDatabaseManager.loadLastPlayLevelFromDB(1, 2));
 		Assert.Equal(1, MyDatabaseManager.loadLastPlayLevelFromDB(2, 1));
 	}
+
+	[Fact]
+	public void SolvedStageAndCategoryMarksAreSharedByEveryLevelOfTheStage()
+	{
+		Start();
+		MyQuestionManager question = NewQuestion();
+		question.loadQuestion(1, 1, 1);
+		question.SaveNewSolvedStageToDB();
+		question.SaveNewSolvedCategoryToDB();
+
+		// Level 3 of the same stage and category sees the marks saved from level 1.
+		question.loadQuestion(1, 1, 3);
+
+		Assert.True(question.VerifyIfSolvedStageFromDB());
+		Assert.True(question.VerifyIfSolvedCategoryFromDB());
+
+		// Saving again from another level of the same stage still counts once.
+		question.SaveNewSolvedStageToDB();
+		question.SaveNewSolvedCategoryToDB();
+
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(1));
+		Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
+	}
 }
